Chest slot arrays can be left with gaps today. When a saved chest list fits within the slot count, every entry is copied into the same position, so a list like [None, A, B] fills four slots as [empty, A, B, empty]. Only when there are more chests than slots are the empty entries squeezed out. Callers that want the real chests packed to the front, whatever the list length, have no way to ask for that. There is also no way to close the gaps in the chest manager's live slots. Existing callers must keep today's results.

FillChestArray has two paths, and the choice between them depends only on whether the incoming list is longer than maxLength. In the overflow path a pointer walks past entries whose ChestType is ChestType.None, so real chests end up at the front. In the other path every index is copied one to one: a null or out-of-range index becomes a new ChestContainer, but a None entry stays where it is. Whether the result has gaps therefore depends on the list length, not on anything the caller chose. The loading code in PlayerData fills the manager's four slots from a saved list this way, and gets whichever layout the length produces.

What I want is an explicit request to compact. FillChestArray gets a trailing bool compact parameter that defaults to false. Both calls in PlayerData pass three arguments, so they compile unchanged and keep the current behaviour. Passing true selects a third path that always packs non-empty chests to the front and pads the rest with new containers.

I write the compact path as its own small loop rather than widening the condition on the existing overflow branch. That branch reads chests[currentChestPointer].ChestType without checking for null, so a null entry in an overflowing list throws today. The non-overflow path does tolerate nulls, and once compact is no longer tied to the overflow case it has to handle lists of any length. The new loop counts a null or a None entry as empty and skips it, then takes the next entry and advances the pointer. Leaving the overflow branch untouched keeps its exceptions and results exactly as they are. The comment above it now says that it is the non-compact behaviour.

The second part of the feature applies compaction to the live slots. CompactChestSlots reads SingletonCreate<ChestManager>.Instance, copies its Chests array into a list with ToList, and refills the same field through the out parameter. The output length equals the current array length, so the slot count never changes. Passing the field as an out argument is already how PlayerData assigns it, so Chests is a field and this compiles. Because I pass a snapshot list instead of the array, the new array is built from a stable source while the field is being replaced.

Compacting renumbers slots. GetFreeChestSlot returns the first null or None index, and after compaction that is the first index past the real chests. Anything outside this class that remembers a chest by slot number, such as an open timer or a UI binding, would probably need refreshing after a call. The method is opt-in, and nothing in the reward flow calls it automatically. I keep it that way so that ChestManager's existing GetFreeChestSlot and GiveNewRewardChest sequence behaves exactly as before.

Here is an example with maxLength 4 and chests [None, A, B]. The current lines take the non-overflow path and produce [None, A, B, new container]. The default call still produces that. With compact true the pointer skips index 0, fills slot 0 with A and slot 1 with B, then runs past the end, so slots 2 and 3 get new containers: [A, B, new, new]. With maxLength 2 and the same list, the default call follows the overflow path and gives [A, B] as the comment describes, and compact gives the same result. With [A, null, B] and maxLength 2, the default overflow path throws on the null, while compact gives [A, B].

If every entry is empty or the list is empty, compact returns maxLength fresh containers, the same as the non-overflow path does for missing indices. A maxLength of zero produces an empty array on every path. The same ChestContainer objects are placed in the output, not copies, which matches the other paths.

Tests should cover the following. The three-argument call gives identical arrays for lists that are shorter than, equal to and longer than maxLength. Compact packs [None, A, B] into [A, B, new, new]. Compact skips nulls without throwing. The compacted array's length always equals maxLength. After CompactChestSlots, GetFreeChestSlot returns the count of real chests, or -1 when every slot is filled. The file header comment should also mention that chest arrays can optionally be packed and that the manager's slots can be compacted.

@@ -1,7 +1,7 @@
 /*
- * Helpers for random enum picks and for chests. They fill fixed-size chest slot arrays, find a
- * free slot in ChestManager, and pick the next reward chest from a scripted initial list, then
- * from weighted chances.
+ * Helpers for random enum picks and for chests. They fill fixed-size chest slot arrays, optionally
+ * packing real chests to the front, close gaps in ChestManager's slots, find a free slot there,
+ * and pick the next reward chest from a scripted initial list, then from weighted chances.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +48,26 @@
 
 	public static class Chests
 	{
-		public static void FillChestArray(out ChestContainer[] array, List<ChestContainer> chests, int maxLength)
+		public static void FillChestArray(out ChestContainer[] array, List<ChestContainer> chests, int maxLength, bool compact = false)
 		{
 			array = new ChestContainer[maxLength];
-			// With more chests than slots, None entries are skipped so real chests pack to the
-			// front; maxLength 2 with chests [None, A, B] gives [A, B]. Slots left over get new
-			// empty containers.
+			// With compact, null and None entries are always skipped, whatever the list length;
+			// maxLength 4 with chests [None, A, B] gives [A, B, new, new].
+			if (compact)
+			{
+				int pointer = 0;
+				for (int i = 0; i < array.Length; i++)
+				{
+					while (pointer < chests.Count && (chests[pointer] == null || chests[pointer].ChestType == ChestType.None)) pointer++;
+
+					if (pointer < chests.Count) array[i] = chests[pointer++];
+					else array[i] = new ChestContainer();
+				}
+				return;
+			}
+			// Without compact, only when there are more chests than slots are None entries
+			// skipped so real chests pack to the front; maxLength 2 with chests [None, A, B]
+			// gives [A, B]. Slots left over get new empty containers.
 			if (array.Length < chests.Count)
 			{
 				int currentChestPointer = -1;
@@ -92,6 +106,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves ChestManager's real chests to the front of its slots, keeping their order, and
+		/// fills the remaining slots with new empty containers. The slot count does not change,
+		/// but slot numbers of the moved chests do.
+		/// </summary>
+		public static void CompactChestSlots()
+		{
+			var manager = SingletonCreate<ChestManager>.Instance;
+			var current = manager.Chests.ToList();
+			FillChestArray(out manager.Chests, current, current.Count, true);
+		}
+
 		public static ChestType GetNextChestType()
 		{
 			// This is the number of chests rewarded so far; the first InitialChests.Count rewards
